The class is described as holding one service-list entry, yet the only thing it reads from the database is the whole list. Code that already has a service code, for instance from an invoice item, must fetch every entry and search the table itself to get the description or the last update. The error property is no help either, since it is always null. It should be possible to ask for one entry by its code and have the object filled with it, with a clear answer and a readable error when the code does not exist. The full list must stay as it is.

The summary promises an object that holds one service-list entry, but the only read I find is Carregar, which selects four columns from NfeIssListaServico ordered by NfeIssLisSerCod and hands back the table. That is right for filling a combo, and it is what the electronic invoice item form does: it binds the result with NfeIssLisSerCod as the value and NfeIssLisSerDes as the text. It is a poor fit for code that holds a code and wants the rest of that one entry.

The error property tells the same story. Its own comment says that nothing in the class writes the field and that it returns null. So the class has a place for the entry and a place for a message, but no operation that connects either of them to the table. A lookup by code fills both gaps, and it is the natural counterpart of the list.

Take the code 14.01, assuming it exists with the description Lubrificação. Today a caller runs Carregar, receives every row, finds the right one by hand, and the object itself still has a null code and description. With the new method, CarregarServico("14.01") returns true, the object carries 14.01 and Lubrificação along with the update user and date, and _str_error is null. With 99.99, assuming it is absent, the present lines leave the caller with a table in which nothing matches and a null error. The new method returns false and _str_error reads "Serviço não encontrado na lista: 99.99".

I considered an optional filter on Carregar instead. It would still return a DataTable, so the caller would have to unpack a row and the properties would stay empty. It would also blur the meaning of a method whose job is the whole list. A separate method with a bool result keeps Carregar's signature and result untouched, which matters because the form depends on its column names. Searching inside the result of Carregar would work too, but it would read the entire table to use a single row.

Both reads need the same four columns and the same choice between DMBD.TabelaDB and the transaction's ExecDataTable. Writing that twice invites the two to drift apart: a column added to the list but forgotten in the lookup, or a lookup that ignores the caller's transaction. So the SELECT without its ordering becomes a constant, and the choice of connection moves to a small private method, Consultar. Carregar appends the same ORDER BY as before, which gives exactly the statement it sends now, and it still stores the table in its field before returning it.

The transaction part deserves care. If an object is built with an IDataBase, the lookup has to run there, otherwise it could miss an entry that the same transaction has just written. Going through Consultar guarantees that. The comment on trans names only Carregar as opening its own connection, so it has to speak of both reads.

The code goes in as a parameter, not as text joined into the statement, so it is compared as a plain value. I declare it as VarChar because the class treats the code as a string; the column is probably a character type as well, but that still has to be checked against the table. A null argument becomes DBNull, which matches no row under an equals comparison, so it ends in the ordinary not-found answer and not in a complaint from SqlClient about a missing parameter. The message then simply ends after the colon.

An object can be used for several lookups, and that is where stale data would hurt most: after 14.01 and then 99.99, a caller who ignored the bool would still see Lubrificação. I therefore clear the four fields and the error before running the query. This also means that if the query throws, the exception goes up to the caller as it does from Carregar, and the object is empty, not half belonging to the earlier entry. A later successful lookup leaves the error null again.

Empty columns need a decision too. ToString on a DBNull gives an empty string, so a missing description or user comes out as "". The date is different, because converting DBNull to DateTime throws. I fill it only when the column has a value; otherwise it stays at DateTime.MinValue from the clearing step. The date property gets a comment saying so, since a caller who shows it on screen would want to know that this value means no date.

Three existing comments need to follow: the class summary, which should mention the lookup, the one on trans, and the one on _str_error, which would become false. After this the property is null except when the last lookup found nothing. Carregar does not touch the error, so listing after a failed lookup leaves the message in place; I accept that, as the message belongs to the lookup.

A test should pin down the found and not-found cases with their properties and error, a found lookup followed by a missing one on the same object, a row with a null date, and a null code. It should also check that a lookup on an object built with a transaction goes through ExecDataTable, and that Carregar still returns the same four columns in code order. One thing to verify beforehand is that DMBD.TabelaDB passes the command on with its parameters and returns an empty table, not null, when nothing matches. That is probably so, since it takes a whole SqlCommand, but the lookup relies on it.

@@ -8,13 +8,17 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Holds one municipal service-list entry for the service tax; Carregar lists the entries.
+    /// Holds one municipal service-list entry for the service tax; Carregar lists the entries
+    /// and CarregarServico fills the properties with the entry of a given code.
     /// </summary>
     public class NfeIssListaServico
     {
         //Classe usada para DataTable
         DataTable dt_nfe_iss_lista_servico;
         DataRow dr_nfe_iss_lista_servico;
+
+        //Consulta base, usada na lista e na busca por codigo
+        const string str_sql_select = "SELECT NfeIssLisSerCod, NfeIssLisSerDes, NfeIssLisSerUsuAtu, NfeIssLisSerDatAtu FROM NfeIssListaServico";
 
         //Criação variáveis globais da propriedade
         string str_NfeIssLisSerCod;
@@ -25,7 +29,8 @@
         //Gerar erromensagem global
         string str_error;
         /// <summary>
-        /// Stays null when the parameterless constructor is used; Carregar then opens its own connection.
+        /// Stays null when the parameterless constructor is used; Carregar and CarregarServico
+        /// then open their own connection.
         /// </summary>
         IDataBase trans;
         //--------------------------------------------
@@ -50,9 +55,55 @@
         public DataTable Carregar()
         {
             // The whole service list by its code, on the caller's transaction when one was given.
-            SqlCommand sqc_cmd = new SqlCommand("SELECT NfeIssLisSerCod, NfeIssLisSerDes, NfeIssLisSerUsuAtu, NfeIssLisSerDatAtu FROM NfeIssListaServico ORDER BY NfeIssLisSerCod");
-            this.dt_nfe_iss_lista_servico = this.trans == null ? DMBD.TabelaDB(sqc_cmd) : this.trans.ExecDataTable(Global.int_age_cod, sqc_cmd);
+            SqlCommand sqc_cmd = new SqlCommand(str_sql_select + " ORDER BY NfeIssLisSerCod");
+            this.dt_nfe_iss_lista_servico = this.Consultar(sqc_cmd);
             return this.dt_nfe_iss_lista_servico;
+        }
+
+        //------------------------------------------
+        // Carrega nas propriedades o servico do codigo informado
+        //------------------------------------------
+        /// <summary>
+        /// Fills the properties with the entry whose code is given.
+        /// Returns false, with the properties cleared and the reason in _str_error, when there is none.
+        /// </summary>
+        public bool CarregarServico(string str_nfe_iss_lis_ser_cod)
+        {
+            // Nothing of an earlier entry may remain when the code is not found.
+            this.str_NfeIssLisSerCod = null;
+            this.str_NfeIssLisSerDes = null;
+            this.str_NfeIssLisSerUsuAtu = null;
+            this.dat_NfeIssLisSerDatAtu = DateTime.MinValue;
+            this.str_error = null;
+
+            SqlCommand sqc_cmd = new SqlCommand(str_sql_select + " WHERE NfeIssLisSerCod = @NfeIssLisSerCod");
+            // A null code is sent as DBNull, which matches no entry.
+            sqc_cmd.Parameters.Add("@NfeIssLisSerCod", SqlDbType.VarChar).Value = (object)str_nfe_iss_lis_ser_cod ?? DBNull.Value;
+            DataTable dt_servico = this.Consultar(sqc_cmd);
+
+            if (dt_servico.Rows.Count == 0)
+            {
+                this.str_error = "Serviço não encontrado na lista: " + str_nfe_iss_lis_ser_cod;
+                return false;
+            }
+
+            this.dr_nfe_iss_lista_servico = dt_servico.Rows[0];
+            this.str_NfeIssLisSerCod = this.dr_nfe_iss_lista_servico["NfeIssLisSerCod"].ToString();
+            this.str_NfeIssLisSerDes = this.dr_nfe_iss_lista_servico["NfeIssLisSerDes"].ToString();
+            this.str_NfeIssLisSerUsuAtu = this.dr_nfe_iss_lista_servico["NfeIssLisSerUsuAtu"].ToString();
+            if (!this.dr_nfe_iss_lista_servico.IsNull("NfeIssLisSerDatAtu"))
+            {
+                this.dat_NfeIssLisSerDatAtu = Convert.ToDateTime(this.dr_nfe_iss_lista_servico["NfeIssLisSerDatAtu"]);
+            }
+            return true;
+        }
+
+        //------------------------------------------
+        // Executa a consulta na transacao recebida ou em conexao propria
+        //------------------------------------------
+        private DataTable Consultar(SqlCommand sqc_cmd)
+        {
+            return this.trans == null ? DMBD.TabelaDB(sqc_cmd) : this.trans.ExecDataTable(Global.int_age_cod, sqc_cmd);
         }
         #endregion
         //--------------------------------------------
@@ -91,6 +142,7 @@
         // NfeIssLisSerDatAtu
         public DateTime _dat_NfeIssLisSerDatAtu
         {
+            // DateTime.MinValue when CarregarServico finds no entry, or an entry without a date.
             get { return this.dat_NfeIssLisSerDatAtu; }
             set { this.dat_NfeIssLisSerDatAtu = value; }
         }
@@ -99,7 +151,7 @@
         /// </summary>
         public string _str_error
         {
-            // Read-only; nothing in this class writes the error field, so it returns null.
+            // Read-only; set when the last CarregarServico did not find its code, null otherwise.
             get { return this.str_error; }
         }
 
